Registering a feature that spans several screens takes one call per page today, and each call has to repeat the feature, the feature service and the login and history settings. Forget the feature on one of those calls and that page is reachable but not tied to its feature, with no error. We want to declare all pages of a feature together, with the feature and shared settings stated once. Each page must register as it would individually. Login pages stay individual, and existing registrations must keep working unchanged.

The extension handles exactly one page per call. At its end it checks `feature != null` and then runs `featuresService.Register(pageKey, feature)`, so one key is tied to one feature. Nothing in that step knows about the other pages of the same feature. A feature with a list, a detail and an edit screen needs three separate calls that must agree with each other only by the care of whoever writes them.

The awkward part is how a mistake looks. Because a feature is optional, passing null is legal and simply skips the feature registration, as the comment above the check says. Take two pages with the keys "Orders" and "OrderDetails". If the first call passes the feature and the second passes null, the feature service receives only "Orders". "OrderDetails" is registered for navigation only, and nothing complains. I can't turn null into an error, since pages without a feature are a supported case, so the better answer is to let the feature be written once for the whole group.

I add a second extension method, `RegisterPagesWithFeature`, which takes the pages as a dictionary from page key to page type, followed by one feature and the shared login and history settings. With "Orders" and "OrderDetails" in the dictionary and a non-null feature, it makes two single-page registrations, and the feature service gets both keys with the same feature. With a null feature both pages go in for navigation only, which is consistent with the single-page rule. With an empty dictionary the loop body never runs and nothing is registered.

The method loops and delegates to `RegisterPageWithFeature` instead of talking to the registry itself. Repeating the choice between the registry's registration calls in a second place would let the two drift apart, and the whole point is that a page in a group behaves as it would alone. I also considered widening the existing method, for instance with extra trailing page arguments, but its signature already ends in optional booleans and mixing a list into that would make calls hard to read. A separate name also keeps overload resolution for today's calls out of the question, and the existing method's behaviour is untouched.

I choose a dictionary over a plain sequence of pairs because a page key identifies a page, and a dictionary can't hold the same key twice. With a sequence I would have to decide what a repeated key means, and that probably depends on how the registry and the feature service treat a second registration. The cost is that the dictionary type promises no enumeration order. I don't expect order to matter when pages are registered under distinct keys, but that is an assumption about the registry worth checking.

The group has no login page option. A login page is a one-off with handling of its own, so the group always passes `isLoginPage: false`, and a comment says why. The other two settings apply to every page in the group, with the same meaning and the defaults `isLoginRequired = true` and `noHistory = false`. A page that needs something different, say a confirmation screen that should stay out of the history, is still registered on its own with the same feature. The class and method summaries need a small update too, so that a reader of the single-page method learns where to go for several pages.

A test should use fake registry and feature service objects. It should pin down that two pages in one call produce the same recorded calls as two single registrations with the same arguments, once with login required and once without. It should also cover `noHistory` set to true reaching every page, and a null feature leaving the feature service untouched for all keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SeldeTo.Core.Services.FeaturesPages;
 using prinevio.Sources.Services.Authenticated;
 using prinevio.Sources.Services.Pages.Features;
@@ -6,12 +7,14 @@
 namespace prinevio.Sources.Extensions
 {
     /// <summary>
-    /// Extension for login navigation registry. Adding page with feature. 
+    /// Extension for login navigation registry. Adding a single page with feature,
+    /// or all pages that belong to one feature.
     /// </summary>
     public static class LoginNavigationRegistryExtension
     {
         /// <summary>
-        /// Add page with feature
+        /// Add page with feature. For several pages of the same feature
+        /// use <see cref="RegisterPagesWithFeature"/>.
         /// </summary>
         /// <param name="navigationRegistry">Login navigation registry</param>
         /// <param name="featuresService">Feature service</param>
@@ -56,5 +59,35 @@
                 featuresService.Register(pageKey, feature);
             }
         }
+
+        /// <summary>
+        /// Add all pages of one feature. Each page is registered in the same way as by
+        /// <see cref="RegisterPageWithFeature"/>, with the settings shared by the whole group.
+        /// </summary>
+        /// <param name="navigationRegistry">Login navigation registry</param>
+        /// <param name="featuresService">Feature service</param>
+        /// <param name="pages">Page types by page key</param>
+        /// <param name="feature">Feature of all the pages, null to register them for navigation only</param>
+        /// <param name="isLoginRequired">is login required for the pages</param>
+        /// <param name="noHistory">Should the pages be registered with no history</param>
+        public static void RegisterPagesWithFeature(this ILoginNavigationRegistry navigationRegistry,
+                                                    IFeaturesPagesService<IFeature> featuresService,
+                                                    IDictionary<String, Type> pages,
+                                                    IFeature feature,
+                                                    bool isLoginRequired = true,
+                                                    bool noHistory = false)
+        {
+            // A login page has rules of its own, so it is registered alone and never in a group.
+            foreach (var page in pages)
+            {
+                navigationRegistry.RegisterPageWithFeature(featuresService,
+                                                           page.Key,
+                                                           page.Value,
+                                                           feature,
+                                                           isLoginRequired: isLoginRequired,
+                                                           isLoginPage: false,
+                                                           noHistory: noHistory);
+            }
+        }
     }
 }
